RemoveAndGetFields silently skips every requested field that the json object does not have. A caller that asks for a.b and gets a smaller object back cannot tell whether a name was mistyped, a nested object was absent, or a plain value sat where an object was expected. The only way to find out is to walk the request again by hand.

Callers should be able to ask for the full dotted path of each requested field that was not found, at any depth, together with the usual result. Existing two-argument calls must behave exactly as they do today.

The method takes a json object and a tree of wanted fields, where a null value marks a leaf and a nested dictionary means going one level down. When a key is absent, the loop simply continues. When the object itself is null, an empty result is returned. Both are sensible outcomes for a tolerant method, and the summary says as much, but the knowledge of what was absent is dropped at the very moment the code has it.

The nested case hides more. The recursive call passes jObject[field.Key] as JObject, so a number or a string under a key that should hold an object becomes null, and the call returns an empty object. That empty object is then left out of the result because it has no values. From outside, a missing b, a b without c, and a b that is the number 5 all look the same.

A caller can compare the result with the request afterwards, but that means repeating the recursion and its special cases, arrays above all. The walk already visits each point where a field turns out to be absent, so I want it to record the path there. That needs two things the present signature does not carry: somewhere to put the paths, and the path of the level being visited.

I prefer a second public overload that takes a collection to fill. An optional parameter on the existing method would compile for source callers, but it would change the signature that already built code binds to. Changing the return type to carry both the object and the paths would break every present use. Throwing on a missing field is no good either, since skipping is the documented behaviour. The two-argument form stays and passes null for the collection, which means nothing is recorded.

The path prefix is an internal matter, so it should not show up in the public overload. I move the walk into a private method, MoveFields, that takes the collection and a prefix, and both public forms start it with an empty prefix. The recursion hands down the prefix plus the key plus a dot, so a leaf c under b is reported as b.c without any later stitching.

I also have to decide what to report when a whole branch is absent. Reporting just b would be shorter, but then the same request would yield b in one document and b.c in another, depending on which level was missing. I report the leaves in every case. A small recursive helper, AddMissingPaths, expands a nested dictionary into its leaves and adds the path itself for anything else. An empty nested dictionary asks for nothing, so it contributes nothing.

Take the object {"a": 1, "b": 5} and a request for a, b.c and d. Today the result is {"a": 1}, b stays in the source, and nothing tells the caller about the other two. With a list passed in, the result and the source come out the same, and the list holds b.c and d. If b is {"x": 2} instead, the recursion finds no c, and the list again holds b.c and d. For a null json object the result is still empty, and the list holds a, b.c and d.

Arrays need a clear statement. When the value under a key is an array, it is moved whole even if the request has a nested dictionary for that key, and its elements are never looked at. Claiming that inner fields are missing would be a guess, so the walk reports nothing for them. I say this in the summary of the new overload and at the array branch, so that an empty list is not read as proof that every element had the field. An explicit json null is different from an absent key: the indexer returns a token for it, so a leaf with a null value counts as found, while a null where an object was wanted has its leaves reported.

Two smaller points follow from the choice of a caller-owned collection. It is only added to and never cleared, so one list can gather paths over several objects, and a caller who reuses it must clear it. Keys that contain a dot give ambiguous paths, which I accept because the paths are meant for people and simple checks. In the null-object branch I look at the collection before touching the fields, so a two-argument call with both arguments null still returns an empty object as it does now.

A test should pin down the three shapes of a failed nested request, absent, incomplete and not an object, and expect the same b.c from each. It should also cover a null source, an array under a nested request that reports nothing, and a present null leaf that is moved and not reported. Finally, it should run the same input through both public forms and check that the returned object and the remaining source are equal.

@@ -36,9 +36,25 @@
 
 		/// <summary>
 		/// Creates a new json object with fields removed from jObject. The fields set in dict determine which fields would be moved to a new object.
-		/// If fields don't exist in jObject they are skipped
+		/// If fields don't exist in jObject they are skipped. Use the overload with missingFields to find out which ones.
 		/// </summary>
 		public static JObject RemoveAndGetFields(this JObject jObject, Dictionary<string, object> fields)
+		{
+			return MoveFields(jObject, fields, null, string.Empty);
+		}
+
+		/// <summary>
+		/// Does the same and also adds to missingFields the dotted path (for example "b.c") of every requested leaf
+		/// that jObject doesn't have. If a whole nested object is absent, or is not an object, all its requested leaves are added.
+		/// Arrays are moved whole, so fields requested inside of them are never reported.
+		/// missingFields is not cleared and may be null.
+		/// </summary>
+		public static JObject RemoveAndGetFields(this JObject jObject, Dictionary<string, object> fields, ICollection<string> missingFields)
+		{
+			return MoveFields(jObject, fields, missingFields, string.Empty);
+		}
+
+		private static JObject MoveFields(JObject jObject, Dictionary<string, object> fields, ICollection<string> missingFields, string pathPrefix)
 		{
 			// A null value in fields marks a leaf to move, and a nested dictionary means recurse.
 			// For example, {"a": null, "b": {"c": null}} moves a and b.c.
@@ -46,6 +62,14 @@
 
 			if (jObject == null)
 			{
+				if (missingFields != null)
+				{
+					foreach (var field in fields)
+					{
+						AddMissingPaths(missingFields, pathPrefix + field.Key, field.Value);
+					}
+				}
+
 				return objectToReturn;
 			}
 
@@ -53,6 +77,7 @@
 			{
 				if (jObject[field.Key] == null)
 				{
+					AddMissingPaths(missingFields, pathPrefix + field.Key, field.Value);
 					continue;
 				}
 
@@ -64,13 +89,15 @@
 				}
 				else if (jObject[field.Key] is JArray)
 				{
-					// copy array reference and remove the array from passed json
+					// copy array reference and remove the array from passed json;
+					// its elements are not inspected, so nothing inside of it is reported as missing
 					objectToReturn.Add(field.Key, jObject[field.Key]);
 					jObject.Remove(field.Key);
 				}
 				else if (field.Value is Dictionary<string, object> dict)
 				{
-					var innerObj = RemoveAndGetFields(jObject[field.Key] as JObject, dict);
+					// A value that is not an object is passed as null, so all leaves in dict are missing.
+					var innerObj = MoveFields(jObject[field.Key] as JObject, dict, missingFields, pathPrefix + field.Key + ".");
 					// Nested objects that give up no fields are left out, so the result never has
 					// empty objects.
 					if (innerObj.HasValues)
@@ -86,5 +113,26 @@
 
 			return objectToReturn;
 		}
+
+		private static void AddMissingPaths(ICollection<string> missingFields, string path, object requested)
+		{
+			if (missingFields == null)
+			{
+				return;
+			}
+
+			if (requested is Dictionary<string, object> innerFields)
+			{
+				// Report the leaves, so the paths look the same whichever level is absent.
+				foreach (var innerField in innerFields)
+				{
+					AddMissingPaths(missingFields, path + "." + innerField.Key, innerField.Value);
+				}
+			}
+			else
+			{
+				missingFields.Add(path);
+			}
+		}
 	}
 }
